Square signs are always scaled so that the image width matches a fixed 2048, and that size is written into the code twice. An image taller than it is wide therefore spills well past the square it is meant to fill. There is also no way to use a different box size for a particular sign.

Square signs should be able to fit their image by its larger side and use a box size set per sign in the inspector. Signs should be re-scalable after these settings change. Signs left at the defaults must look exactly as they do now.

Today both overloads of asignarImagen compute the scale of a square sign the same way. They take the sprite's rect size and set localScale to 2048 divided by the width on both the x and y axes, with z left at 1. The parameterless overload builds its sprite from the banner data first. The other one receives a sprite from the caller. Both then hold their own copy of that expression. The comment in the first overload says this keeps the aspect ratio, and that is true. What it does not do is keep the image inside a square box. Only the width is ever compared against the reference.

The weakness shows up with any portrait image. Take a 512 by 1024 texture. The scale is 2048 / 512 = 4 on both axes, so the displayed size is 2048 by 4096 in texture units. That is twice the height of a 1024 wide image shown at scale 2. A landscape 1024 by 512 image gets 2048 / 1024 = 2 and ends up 2048 by 1024, which does fit. So the current rule is fine for wide or square artwork and wrong for tall artwork. Banners come from sponsor data, so the program has no control over their shape.

The second weakness is the literal 2048 itself. It appears four times across the two overloads. It cannot be changed for one sign that sits in a smaller frame without also changing every other square sign, and without remembering to edit both copies.

I want two inspector settings on the component, and both need defaults that reproduce today's behaviour exactly. The first is a float ladoReferencia that starts at 2048. The second is a bool ajustarLadoMayor that starts at false. When the bool is false, the divisor stays the image width. When it is true, the divisor becomes the larger of width and height, so the whole image fits inside a ladoReferencia box. For the 512 by 1024 example the scale becomes 2048 / 1024 = 2, and the displayed size is 1024 by 2048. For the 1024 by 512 image the larger side is still the width, so the scale stays 2 either way.

Rather than editing the expression twice, I move it into one private helper, calcularEscala. It takes the original size and returns the Vector3. Both overloads call it inside their existing cuadrado checks, so non-square signs are still never rescaled. Sharing the computation is the only sane way to add an option to a rule that already lives in two places. Otherwise the two overloads could easily drift apart the next time someone touches one of them.

I could have considered an enum of fit modes instead of a bool, for example width, height and larger side. Fitting by height alone has the mirror problem of fitting by width, though, and nothing in the component asks for it. A bool keeps the inspector simple, and its false value maps directly onto the existing behaviour. I also considered scaling x and y independently to force the image to fill the square. That would break the aspect ratio the current comment explicitly promises, so I rule it out.

The default values matter for existing scenes and for objects built at runtime. Components added with AddComponent, which is probably how the example scene's Construir.objeto builds its signs, get the field initialisers. Scenes serialised before these fields existed should also come up with the initialiser values, because Unity only overwrites fields it finds in the saved data. Even so, someone could type 0 or a negative number into the inspector. The helper falls back to a constant of 2048 whenever ladoReferencia is not positive, so a bad value never collapses or mirrors the sign.

A zero-width sprite still divides by zero, exactly as it does now. I leave that alone, because Sprite.Create on such a texture is already a broken input and changing that behaviour is not part of this task. The default arithmetic is also unchanged in value. The old expression divides the int 2048 by a float width and the new one divides 2048f by the same width, so both produce the same float.

Changing the settings after an image is already shown would otherwise do nothing until the next asignarImagen call. That call rebuilds the sprite from the banner data in the parameterless case, or needs the caller's sprite again. So I add a public reajustarEscala. For a square sign, it walks listaRenderers and recomputes the scale from each renderer's current sprite. Renderers without a sprite are skipped. For non-square signs it returns immediately. It does not touch active state or sprites. That way, calling it after ocultarImagen leaves the hidden renderers hidden, just with corrected scale.

The only comment that becomes false is the one in the parameterless overload describing the scale as 2048 over the width. I rewrite it to say the scale comes from ladoReferencia over the width, or over the larger side when ajustarLadoMayor is on. I keep the 512 example with its default value of 4. The second overload's summary says the same square scaling applies, and that remains true because it now calls the same helper. I add nothing else to the colour methods or to ocultarImagen; they have nothing to do with scaling.

Existing callers keep working. The test that assigns a 1024 wide texture still sees the sprite installed on the first renderer and still sees the renderer active. The sprite is still assigned once per call and shared across renderers, and the background colour still comes from the banner data. No public member is renamed, and both asignarImagen signatures stay as they are. Rotulos, which probably drives these methods for every child sign, needs no change.

A test for this should cover three cases. The first is a 512 by 1024 sprite on a square sign with defaults, which should give localScale (4, 4, 1). The second is the same sprite with ajustarLadoMayor set to true, which should give (2, 2, 1). The third is ladoReferencia set to 1024 with a 512 wide square image, which should give (2, 2, 1). It should also check that a non-positive ladoReferencia behaves like 2048, and that a rectangular sign's scale is left untouched. For reajustarEscala, one test can assign an image, flip the bool, call the method and read the new scale, without the renderer being reactivated.

@@ -19,6 +19,15 @@
 	//colorCuadro se toma desde la clase Rotulos
 	public int indicePrioridadPatrocinador;
 	//fin aplicar-colores-figuras
+	//ajuste-escala-rotulo-cuadrado
+	//lado del cuadro, en pixeles de textura, al que se ajusta la imagen de un rotulo cuadrado
+	public float ladoReferencia = LADO_REFERENCIA_DEFECTO;
+	//si es true la imagen se ajusta por su lado mayor y cabe entera en el cuadro;
+	//si es false se ajusta solo por el ancho, como siempre
+	public bool ajustarLadoMayor = false;
+	//valor usado cuando ladoReferencia no es positivo
+	private const float LADO_REFERENCIA_DEFECTO = 2048f;
+	//fin ajuste-escala-rotulo-cuadrado
 	// Use this for initialization
 	void Start ()
 	{
@@ -91,10 +100,10 @@
 			listaRenderers [i].sprite =  sprite;
 			if (tipoRotudo == ETipoRotulo.cuadrado) 
 			{
-				// Square signs scale both axes by 2048 divided by the image width, which keeps the
-				// aspect ratio. For example, a 512 wide image gets a scale of 4.
-				listaRenderers [i].transform.localScale = new Vector3 (2048/tamanoOriginal.x, 
-					2048/tamanoOriginal.x, 1f);
+				// Square signs scale both axes by ladoReferencia divided by the image width, or by
+				// its larger side when ajustarLadoMayor is set, which keeps the aspect ratio. For
+				// example, with the default of 2048 a 512 wide image gets a scale of 4.
+				listaRenderers [i].transform.localScale = calcularEscala (tamanoOriginal);
 			}
 		}
 	}
@@ -109,8 +118,7 @@
 			listaRenderers [i].gameObject.SetActive (true);
 			listaRenderers [i].sprite = sprite;
 			if (tipoRotudo == ETipoRotulo.cuadrado) {
-				listaRenderers [i].transform.localScale = new Vector3 (2048/tamanoOriginal.x, 
-					2048/tamanoOriginal.x, 1f);
+				listaRenderers [i].transform.localScale = calcularEscala (tamanoOriginal);
 			}
 		}
 	}
@@ -122,4 +130,39 @@
 			listaRenderers [i].gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Re-applies the square scaling to the sprites already shown, for use after changing
+	/// ladoReferencia or ajustarLadoMayor. Renderers without a sprite are skipped, non square
+	/// signs are left alone, and no renderer is shown or hidden.
+	/// </summary>
+	public void reajustarEscala()
+	{
+		if (tipoRotudo != ETipoRotulo.cuadrado) 
+		{
+			return;
+		}
+		for (int i = 0; i < listaRenderers.Count; i++) 
+		{
+			SpriteRenderer rendererImagen = listaRenderers [i];
+			if (rendererImagen.sprite == null) 
+			{
+				continue;
+			}
+			rendererImagen.transform.localScale = calcularEscala (rendererImagen.sprite.rect.size);
+		}
+	}
+
+	//calcula la escala de un rotulo cuadrado a partir del tamano original de la imagen
+	private Vector3 calcularEscala(Vector2 tamanoOriginal)
+	{
+		float lado = ladoReferencia > 0f ? ladoReferencia : LADO_REFERENCIA_DEFECTO;
+		float divisor = tamanoOriginal.x;
+		if (ajustarLadoMayor) 
+		{
+			divisor = Mathf.Max (tamanoOriginal.x, tamanoOriginal.y);
+		}
+		float escala = lado / divisor;
+		return new Vector3 (escala, escala, 1f);
+	}
 }
